The dialog scripts in the settlement tests can be skipped without anyone noticing. In the day-settlement override test, cancelling the notice is judged only by there being no settlement row, so the test also passes when the notice never opens or its script fails. The same test answers the settlement editor with a handler of its own, because one dialog class cannot be given different steps for its first and second opening, and that handler does not catch failures. We want per-opening scripts for a dialog class, and a test failure whenever a scripted dialog did not open as expected.

The weakness is easiest to see in the cancel case of the override test. It builds a `Driver` inline, passes only its `Handle` to `Modals`, clicks xButton2 on the notice and then asserts that `day_settle` has no row for the other day. Nothing keeps a reference to that driver, so nothing can call `Check` on it. An exception in the script is stored in `failure` and never read again.

The assertion itself makes this worse, because it expects nothing to have happened. Suppose the click on xButton1 in the menu form stops bringing up the notice and does nothing at all. Today the query returns 0 rows, `Assert.Equal(0, ...)` holds and the cancel case goes through, although the cancelling it claims to cover never took place. The confirm case is safer, since it goes on to require a true result, but there too a failed script would appear only as a missing or false row, with the real cause lost.

Calling `Check` in both cases is necessary but not enough. As it stands, `Check` throws only when `failure` is set, and a script that never ran sets nothing. The driver has to know how often each dialog class opened and compare that with what was registered. The registration already states the expectation: a test that writes a script for NoticForm expects a NoticForm to appear.

The second gap is in the first half of the same test. The settlement editor is opened twice and needs different work each time: read the label and close, then read the label again and click xButton1. `On` assigns `actions[type] = act`, so a second registration for the same class replaces the first. The test therefore goes around the driver with its own `Modals` handler, which compares the type name by hand, uses `first == null` to tell the openings apart and queues its work through `BeginInvoke`. That queued block has no catch, and `f.Close()` stands after the work, so a failing lookup escapes from the dialog's message loop and skips the close.

Both gaps meet in one small extension of `Driver`. I let `On` append to a list of scripts for the class, so that the nth registration serves the nth opening, and I keep an `opened` counter beside it. A separate argument for the number of openings would be an alternative, but it would still leave the test to branch inside one script. Two chained `On` calls read in the order things happen, and the number of scripts is itself the number of expected openings, so no second figure has to be kept in step.

The choice of script is `scripts[Math.Min(opened[type], scripts.Count - 1)]`, followed by the increment. For the editor with two scripts, the first opening has `opened` at 0 and takes index 0, and the second has 1 and takes index 1. Under the present lines, registering both would leave only the second script in the dictionary, and it would run on both openings, so `first` would stay null. A class with a single script gives index 0 on every opening, which is what a registered script does today.

I considered failing on an opening beyond the registered scripts and decided against it. A third opening of the editor would compute `Math.Min(2, 1)` and run the last script again. Today a script serves every opening of its class, and keeping that for the last one means an existing single-script registration cannot start to fail because its dialog comes up twice. It also means a surplus dialog is still worked and closed and does not sit open and block the click that opened it.

`Check` keeps its first rule: a stored failure is thrown as "in dialog" with the original exception inside, before any counting. That order matters, because a script that breaks early may well prevent a later dialog from opening, and the exception is then the useful message. Only after that does it go through the classes and throw when `opened` is below the number of scripts. For the cancel example with no notice, that gives "NoticForm opened 0 times for 1 scripts" where the cancel case passes today.

This does place a demand on where `Check` is called: it must come after the last click that opens a scripted dialog, since a call between two openings would report the second script as unused. In the override test it already follows the second click on xButton4, which is right. The other tests that use a driver probably call it after all their opening clicks as well; that should be confirmed by a run, and I adjust the opening comment so that it states the rule.

One detail follows from that in the override test. The failed settlement is asserted between the two openings, by reading `Rows[0][0]` straight away. If the first editor script broke before the settlement was attempted, there might be no row, and the index error would hide the stored failure. I still run the query at that point, because the second opening changes the row, but I hold the table in `failed` and assert on it once `Check` has passed. The assertion is the same one on the same data.

With the editor registered twice and NoticForm once, the handler given to `Modals` becomes plain `driver.Handle`. The hand-written handler already sent every form other than the editor to the driver, so message boxes and the notice are answered as they are now. The two editor scripts no longer need their own `BeginInvoke` or `f.Close()`, since the driver queues a script and closes the dialog itself.

For the two menu cases I give each its own named driver and call `Check` right after the click on xButton1. In the cancel case that puts it before the row count, so zero rows means something only once the notice is known to have opened and its script to have run cleanly. These cases are also what pins the new behaviour down: two scripts taken in order for the editor, and one opening required for each notice. The database checks on both days stay as strict as they are.

@@ -4,9 +4,10 @@
  * dialog texts captured while the handler given to Modals was active, and the rows left in the
  * tables. Dates come from NewDay, which draws from one shuffled list of years and retries until
  * the day has no journal lines and no settlement row. Dialogs opened by a click are answered
- * either by Ok, for message boxes, or by a Driver that runs a script per dialog class from that
- * dialog's own message loop. The Driver's Check is called after the opening click returns, so that
- * a failure inside the script fails the test.
+ * either by Ok, for message boxes, or by a Driver that runs the scripts registered for a dialog
+ * class, one per opening, from that dialog's own message loop. The Driver's Check is called after
+ * the last opening click returns, so that a failure inside a script, or a script whose dialog
+ * never opened, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +125,20 @@
 
         /// <summary>
         /// Works a dialog the program opens modally (by its class name) and closes it; message
-        /// boxes meanwhile are answered OK. A failure inside is thrown again by Check.
+        /// boxes meanwhile are answered OK. A failure inside, or a script whose dialog never
+        /// opened, is reported by Check.
         /// </summary>
         private sealed class Driver
         {
             /// <summary>
-            /// Scripts are keyed by the dialog's type name; calling On again with the same name
-            /// replaces the earlier script.
+            /// Scripts are keyed by the dialog's type name, in the order of the openings they are
+            /// meant for.
             /// </summary>
-            private readonly Dictionary<string, Action<Form>> actions = new Dictionary<string, Action<Form>>();
+            private readonly Dictionary<string, List<Action<Form>>> actions = new Dictionary<string, List<Action<Form>>>();
+            /// <summary>
+            /// How many times each scripted dialog has opened so far.
+            /// </summary>
+            private readonly Dictionary<string, int> opened = new Dictionary<string, int>();
             /// <summary>
             /// Only the first exception is kept, so a later script failure cannot hide the one that
             /// came first.
@@ -140,12 +146,19 @@
             private Exception failure;
 
             /// <summary>
-            /// Returns the same driver, so that several dialogs can be registered in one chained
-            /// expression.
+            /// Calling On again with the same name adds the script for the next opening of that
+            /// dialog. Returns the same driver, so that several scripts can be registered in one
+            /// chained expression.
             /// </summary>
             public Driver On(string type, Action<Form> act)
             {
-                actions[type] = act;
+                List<Action<Form>> scripts;
+                if (!actions.TryGetValue(type, out scripts))
+                {
+                    actions[type] = scripts = new List<Action<Form>>();
+                    opened[type] = 0;
+                }
+                scripts.Add(act);
                 return this;
             }
 
@@ -155,9 +168,13 @@
             /// </summary>
             public bool Handle(Form f)
             {
-                Action<Form> act;
-                if (!actions.TryGetValue(f.GetType().Name, out act))
+                string type = f.GetType().Name;
+                List<Action<Form>> scripts;
+                if (!actions.TryGetValue(type, out scripts))
                     return Ok(f);
+                // Each opening takes the next script; the last one also serves any further opening.
+                Action<Form> act = scripts[Math.Min(opened[type], scripts.Count - 1)];
+                opened[type]++;
                 // Run from the dialog's own message loop, so the timer that answers the boxes it
                 // opens is free to tick again.
                 f.BeginInvoke((MethodInvoker)(() =>
@@ -187,12 +204,16 @@
 
             /// <summary>
             /// The failure is not cleared, so every later Check on the same driver throws again,
-            /// with the first failure as the inner exception.
+            /// with the first failure as the inner exception. Without a failure, every script must
+            /// have had its opening, so Check belongs after the last click that opens a dialog.
             /// </summary>
             public void Check()
             {
                 if (failure != null)
                     throw new Exception("in dialog", failure);
+                foreach (KeyValuePair<string, List<Action<Form>>> pair in actions)
+                    if (opened[pair.Key] < pair.Value.Count)
+                        throw new Exception(pair.Key + " opened " + opened[pair.Key] + " times for " + pair.Value.Count + " scripts");
             }
         }
 
@@ -785,44 +806,38 @@
             DateTime day = NewDay(), other = NewDay();
             Book(day.AddHours(9), 317, 10m, 0m, null, 316, 0m, 10m, null);
             string first = null, second = null;
-            // The notice is answered once with text that does not match, giving 请重新核对输入文字, and
-            // then with the shown text.
-            Driver driver = new Driver().On("NoticForm", f =>
-            {
+            // The editor is opened twice. On the first opening the script only reads the label,
+            // which leaves a failed settlement row. On the second it reads the new label and
+            // clicks xButton1, which brings up the notice.
+            Driver driver = new Driver().On("DaySettleEditor141125", f =>
+            {
+                Ui.Find<DateTimePicker>(f, "Time").Value = day;
+                Ui.Click(f, "TimeSettle");
+                first = Ui.Find<Label>(f, "lblResult").Text;
+            }).On("DaySettleEditor141125", f =>
+            {
+                Ui.Find<DateTimePicker>(f, "Time").Value = day;
+                Ui.Click(f, "TimeSettle");
+                second = Ui.Find<Label>(f, "lblResult").Text;
+                Ui.Click(f, "xButton1");
+            }).On("NoticForm", f =>
+            {
+                // The notice is answered once with text that does not match, giving
+                // 请重新核对输入文字, and then with the shown text.
                 Confirm(f, "不对");
                 Confirm(f, null);
             });
             Form counts = Ui.Open("业务笔数");
-            using (Modals modals = new Modals(f =>
-            {
-                // Every form other than the settlement editor, the notice and message boxes
-                // included, goes to the driver.
-                if (f.GetType().Name != "DaySettleEditor141125")
-                    return driver.Handle(f);
-                // The editor is opened twice. On the first opening it only reads the label and
-                // closes, which leaves a failed settlement row. On the second it reads the new
-                // label and clicks xButton1, which brings up the notice.
-                f.BeginInvoke((MethodInvoker)(() =>
-                {
-                    Ui.Find<DateTimePicker>(f, "Time").Value = day;
-                    Ui.Click(f, "TimeSettle");
-                    if (first == null)
-                        first = Ui.Find<Label>(f, "lblResult").Text;
-                    else
-                    {
-                        second = Ui.Find<Label>(f, "lblResult").Text;
-                        Ui.Click(f, "xButton1");
-                    }
-                    f.Close();
-                }));
-                return true;
-            }))
+            using (Modals modals = new Modals(driver.Handle))
             {
                 Ui.Click(counts, "xButton4");
-                // After the first opening the day has a stored settlement whose result is false.
-                Assert.False(Convert.ToBoolean(Ui.Sql("SELECT result FROM day_settle WHERE settle_date = ?d", P("?d", day)).Rows[0][0]));
+                // Read between the two openings, but asserted only after Check, so that a failure
+                // in the first script is reported as such.
+                DataTable failed = Ui.Sql("SELECT result FROM day_settle WHERE settle_date = ?d", P("?d", day));
                 Ui.Click(counts, "xButton4");
                 driver.Check();
+                // After the first opening the day had a stored settlement whose result was false.
+                Assert.False(Convert.ToBoolean(failed.Rows[0][0]));
                 Assert.Contains(modals.Texts, t => t.Contains("请重新核对输入文字"));
             }
             counts.Close();
@@ -832,22 +847,27 @@
 
             // Cancelling the notice with xButton2 must leave no settlement row at all for the
             // other day.
-            using (Modals modals = new Modals(new Driver().On("NoticForm", f => Ui.Click(f, "xButton2")).Handle))
+            Driver cancel = new Driver().On("NoticForm", f => Ui.Click(f, "xButton2"));
+            using (Modals modals = new Modals(cancel.Handle))
             {
                 Form menu = Ui.Open("日结");
                 Ui.Find<DateTimePicker>(menu, "Time").Value = other;
                 Ui.Click(menu, "TimeSettle");
                 Ui.Click(menu, "xButton1");
+                // No row proves nothing unless the notice did open and was cancelled.
+                cancel.Check();
                 Assert.Equal(0, Ui.Sql("SELECT * FROM day_settle WHERE settle_date = ?d", P("?d", other)).Rows.Count);
                 menu.Close();
             }
             // Confirming the notice settles the other day with a true result.
-            using (Modals modals = new Modals(new Driver().On("NoticForm", f => Confirm(f, null)).Handle))
+            Driver confirm = new Driver().On("NoticForm", f => Confirm(f, null));
+            using (Modals modals = new Modals(confirm.Handle))
             {
                 Form menu = Ui.Open("日结");
                 Ui.Find<DateTimePicker>(menu, "Time").Value = other;
                 Ui.Click(menu, "TimeSettle");
                 Ui.Click(menu, "xButton1");
+                confirm.Check();
                 menu.Close();
             }
             Assert.True(Convert.ToBoolean(Ui.Sql("SELECT result FROM day_settle WHERE settle_date = ?d", P("?d", other)).Rows[0][0]));
